When a hazard cycle restarts, the next hazard is picked at random with no regard to the one that just ran, so players can face the same hazard several times in a row. Designers want an opt-in setting that rules out back-to-back repeats. Modes that leave it off must behave as they do now.

ResetRoundTimers re-arms the timers and the hazard count, then overwrites RandomHazardIndex with a plain draw from 0 to HazardsList.Count - 1. The old index is still on the manager at that point, but nothing looks at it. Since one entry feeds both the warning and the activations of a cycle, an unlucky draw makes two whole cycles use the same hazard. With a short list that is common, and a designer has no way to prevent it.

I want a bool beside HazardsList, false by default, so existing race assets keep the present draw. When it is on, I draw a step from 1 to Count - 1 and add it to the previous index, modulo Count. The step can never bring the index back to where it was. Redrawing until the value differs would use an unpredictable number of random values, and moving to the next entry only on a clash would favour that neighbour. The step needs exactly one draw and treats the other entries alike, provided MathUtils.Random includes its upper bound, which the existing Count - 1 argument suggests but which I should still check.

Take three hazards with index 1 just finished. Today the draw covers 0 to 2, so 1 can come up again. With the option on, the inner draw gives 0 or 1, the step is 1 or 2, and the new index is 2 or 0. With two hazards the inner range is 0 to 0, the step is always 1, and the hazards simply alternate.

A list with a single entry has no alternative, so it must stay on the plain draw; that is why the condition also asks for Count above 1. The comparison is by position, so an id listed twice can still follow itself. The summary of ResetRoundTimers should mention the option. A test should pin down that consecutive resets never keep the index when the option is on with two or three entries, that a single entry stays at 0, and that the option off still permits repeats.

@@ -36,6 +36,11 @@
         /// a cycle.
         /// </summary>
         public List<HashString> HazardsList;
+        /// <summary>
+        /// When set, a new cycle never picks the same HazardsList entry as the cycle before it. Has
+        /// no effect with fewer than two entries.
+        /// </summary>
+        public bool AvoidRepeatingHazard = false;
         
         /// <summary>
         /// Copied into the manager at StartMatch, so matches begin with no warning active and no
@@ -183,8 +188,8 @@
         }
 
         /// <summary>
-        /// Starts a new cycle with a fresh random hazard index; SpawnDirection and the manager's
-        /// ItemSpawnCooldown are kept.
+        /// Starts a new cycle with a fresh random hazard index, different from the last one when
+        /// AvoidRepeatingHazard is set; SpawnDirection and the manager's ItemSpawnCooldown are kept.
         /// </summary>
         public unsafe void ResetRoundTimers(Frame frame)
         {
@@ -196,7 +201,16 @@
             hazardsRaceManager->CurrentHazardsTimer = StartHazardsTimer;
             hazardsRaceManager->HazardsWarningTimer = HazardsIncomingTimer;
             hazardsRaceManager->AmountOfHazardsToSpawn = AmountOfHazardsToSpawn;
-            hazardsRaceManager->RandomHazardIndex = MathUtils.Random(frame, 0, HazardsList.Count - 1);
+            if (AvoidRepeatingHazard && HazardsList.Count > 1)
+            {
+                // A step of 1 to Count - 1 from the previous index reaches every entry but that one.
+                int step = (int)MathUtils.Random(frame, 0, HazardsList.Count - 2) + 1;
+                hazardsRaceManager->RandomHazardIndex = ((int)hazardsRaceManager->RandomHazardIndex + step) % HazardsList.Count;
+            }
+            else
+            {
+                hazardsRaceManager->RandomHazardIndex = MathUtils.Random(frame, 0, HazardsList.Count - 1);
+            }
             hazardsRaceManager->HazardsWarningActive = false;
             hazardsRaceManager->SpawnDirectionSet = false;
         }
